When a generated floor does not match its expected waves, the failure should be readable without a debugger. Today the wave checks compare two arrays of long strings and stop there. The failure does not set out the whole floor, and the floor's duration and multipliers, which explain a wrong count, go unreported because any checks on them come later. A mismatch should show every expected and generated line, make clear which ones differ, and state the floor's duration, gold drop and experience multipliers. What passes or fails today must stay the same.

Each of these tests turns a generated floor into strings through Describe, one per enemy config, and hands them to Assert.Equal beside an expected array. As a check that is fine: it is exact and it respects order. As a diagnosis it is thin. The strings are long, they differ in a few characters somewhere in the middle, and the assertion library probably shortens long values and long collections when it prints them. What I want on a failure is the whole floor, and the present call does not promise that.

The second gap is what the failure leaves out. The counts rest on power and duration, as the comment in the first test says: 10 power a second for 60 s, half to each wave. The test with the harder difficulty does check levelDuration, goldDropChanceMultiplier and expMultiplier, but only after the wave comparison. If the duration is wrong, the counts are wrong too, the wave comparison throws first, and the line that would name the real cause never runs. The scripted-event test ends with the wave comparison, so there the duration is not reported at all.

Take the first test and suppose the floor comes out with a duration of 50 instead of 60. Half the power is then 250, so the light wave reads x125 over 49 and the heavy one x50 over 48, where x150 over 59 and x60 over 58 are expected. Under the present lines I get two string arrays that differ and have to work back to the duration by hand. Under the new ones the message has a line "Floor: 50 s, gold drop x1.5, experience x1", followed by each expected string with a minus and the generated one under it with a plus. The cause is in the header.

The other typical case is a missing wave. If the harder difficulty produced only one of its two elites, there would be five generated strings against six expected. The new message opens with "Expected 6 enemy configs, generated 5.", prints the first five strings unmarked because they agree, and ends with the expected elite at second 5 and "(nothing)" in its place. That placeholder matters, because otherwise a shorter side would either go unexplained or run past the end of an array.

I considered writing every floor to the test output as it is generated. That would produce text for passing tests as well, would need an output object passed through the constructor, and would separate the description from the failure it explains. Moving the duration checks ahead of the wave checks would also help a little, but it does nothing for the scripted-event test and still leaves the string comparison hard to read. Putting the information in the assertion's own message serves all the wave checks at once, so I use one helper, AssertWaves, and let a second one, WaveReport, build the text.

The condition itself must not become weaker. SequenceEqual on two string arrays compares length, order and each string ordinally, which is what the array comparison demands today. I pass its result to Assert.True together with the report. The report is therefore built on passing runs as well, but it is a handful of short strings per floor, and a separate branch with an assertion that always fails would be more awkward than that cost is worth.

Argument order needs some care in the check that a difficulty without a staple template shares the power the same way. The present line describes the first floor before it generates the second. If the helper took the floor first, the second generation would run before the first floor is described, and a generator that wrongly reused one object could slip through. So the expected strings stay the first parameter and the floor the second, and Describe(floor) is still evaluated before GenerateLevelData(0).

Pairing the strings by position means that one extra wave near the start marks everything after it as different. I accept that. Order is part of what these tests assert, each string begins with its start time, and an extra wave probably shifts the later ones anyway. A smarter alignment would be more code in the report than the tests it serves deserve.

Numbers in the header go through FormattableString.Invariant with the same "0.##" pattern that Describe uses, so a multiplier of 1.25 reads the same on every machine and can be compared directly with the expected values in the test. The unmarked and marked strings are already formatted, so they need no further treatment.

No expected string changes, and the later checks on duration and multipliers remain as they are, since the header only reports those values and does not judge them. The way to confirm the result is to alter one expected count temporarily and read the message: that line should appear in both forms, the others once, and the header should carry the real duration. The unaltered tests should pass or fail exactly as they do now.

@@ -63,11 +63,11 @@
 
             // 10 power a second for 60 s, half to each wave: 300 / 2 light ones, 300 / 5 heavy ones,
             // started a second apart and spread over the rest of the floor.
-            Assert.Equal(new[]
+            AssertWaves(new[]
             {
                 "0 Succubus_Melee x150 EvenlySpread MapEdge over 59 dmg0 hp0.2 spd0.1",
                 "1 Succubus_Range x60 Burst 2±0.4 AroundHero over 58 dmg0 hp0.2 spd0.1"
-            }, Describe(floor));
+            }, floor);
             // Duration, gold drop and room geometry come straight from the floor-0 score row and
             // the map. The experience multiplier is 1 + experienceGainModifier, which is 0 on this
             // difficulty.
@@ -83,7 +83,7 @@
 
             // A difficulty with no staple template shares the power the same way.
             _normal.stapleWaveTemplate = null;
-            Assert.Equal(Describe(floor), Describe(GenerateLevelData(0)));
+            AssertWaves(Describe(floor), GenerateLevelData(0));
         }
 
         [Fact]
@@ -109,7 +109,7 @@
             // 12 power a second, half as much again, for 50 s: 900. The staple takes a fifth (180,
             // 36 heavy ones) from it; the filler a tenth of the rest (72) without taking it; the
             // template's waves share the 720 left. Elites come one by one, each within a second.
-            Assert.Equal(new[]
+            AssertWaves(new[]
             {
                 "0 Succubus_Range x36 Instantly AroundHero over 49 dmg0 hp0.4 spd0.3",
                 "1 Succubus_Melee x36 Instantly AroundHero over 48 dmg0 hp0.4 spd0.3",
@@ -117,7 +117,7 @@
                 "3 Succubus_Range x72 Burst 2±0.4 AroundHero over 46 dmg0 hp0.4 spd0.3",
                 "4 Succubus_Range x1 elite EvenlySpread MapEdge over 1 dmg0.5 hp1.4 spd0.5",
                 "5 Succubus_Range x1 elite EvenlySpread MapEdge over 1 dmg0.5 hp1.4 spd0.5"
-            }, Describe(floor));
+            }, floor);
             Assert.Equal(50f, floor.levelDuration);
             Assert.Equal(2f, floor.goldDropChanceMultiplier);
             Assert.Equal(1.25f, floor.expMultiplier);
@@ -136,11 +136,11 @@
 
             // 39 power a second for 100 s, all to one heavy wave starting at a quarter of the floor;
             // a heavy one scores 5, times 1.95 for the floor's health and twice for its scale: 200.
-            Assert.Equal(new[]
+            AssertWaves(new[]
             {
                 "25 Succubus_Range x200 Instantly AroundHero over 74 dmg0 hp0 spd0",
                 bossWave
-            }, Describe(floor));
+            }, floor);
             Assert.Equal(100f, floor.levelDuration);
         }
 
@@ -167,12 +167,12 @@
 
             var floor = GenerateLevelData(0);
 
-            Assert.Equal(new[]
+            AssertWaves(new[]
             {
                 scriptedWave,
                 $"1 Succubus_Melee x{lights} EvenlySpread MapEdge over 58 dmg0 hp0.2 spd0.1",
                 $"2 Succubus_Range x{heavies} Burst 2±0.4 AroundHero over 57 dmg0 hp0.2 spd0.1"
-            }, Describe(floor));
+            }, floor);
         }
 
         /// <summary>The floor's data as the level manager asks the game master for it.</summary>
@@ -180,6 +180,45 @@
         {
             // The game master is resolved from the shared container that LoadGameScene filled.
             return CoreLifetimeScope.SharedContainer.Resolve<IGameMaster>().GenerateLevelData(level);
+        }
+
+        /// <summary>
+        /// Checks that the floor's waves are exactly the expected lines, in order, and fails with
+        /// the whole floor when they are not.
+        /// </summary>
+        private static void AssertWaves(string[] expected, LevelData floor)
+        {
+            var actual = Describe(floor);
+            Assert.True(expected.SequenceEqual(actual), WaveReport(expected, actual, floor));
+        }
+
+        /// <summary>
+        /// The floor's own values, then every line: "-" marks one that was expected, "+" the one
+        /// generated in its place, and a line without a mark is the same on both sides.
+        /// </summary>
+        private static string WaveReport(string[] expected, string[] actual, LevelData floor)
+        {
+            var lines = new List<string>
+            {
+                $"Expected {expected.Length} enemy configs, generated {actual.Length}.",
+                FormattableString.Invariant($"Floor: {floor.levelDuration:0.##} s, gold drop x{floor.goldDropChanceMultiplier:0.##}, experience x{floor.expMultiplier:0.##}")
+            };
+            // Lines are paired by position, since the order of the waves is part of the check.
+            for (var i = 0; i < Math.Max(expected.Length, actual.Length); i++)
+            {
+                var want = expected.ElementAtOrDefault(i) ?? "(nothing)";
+                var got = actual.ElementAtOrDefault(i) ?? "(nothing)";
+                if (want == got)
+                {
+                    lines.Add($"    {got}");
+                }
+                else
+                {
+                    lines.Add($"  - {want}");
+                    lines.Add($"  + {got}");
+                }
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>Each wave's enemies: start, enemy, count, release, place, spread and modifiers.</summary>
